The burnt and frozen looks can get out of step with the player they belong to. Turning fire or fog on and straight off again still starts the look. When the skin stage changes mid-effect, the look is left on the old stage and missing from the new one. Turning an effect off on a dead player leaves another player's materials burnt or frozen after revival. The look should obey the latest call, move along with a stage change, come off dead players at once, and never colour the own player's dead body or outlive a disabled view.

The fire and fog looks live only in the materials of the current renderers. Nothing on the component records that a look is on, what the materials held before it, or whether a start is still waiting. Every symptom I want to fix comes from one of those three gaps.

The first gap is the wait. Both `SetOnFire(true)` and `OnAffectedByFog(true)` finish the running tweens, wait two frames with `Observable.IntervalFrame(2).First()`, and only then touch the shader. `KillLineEffectsTweens` can finish tweens that exist, but a start inside its two frames has no tween yet. A later call passes it by, and the start then goes ahead as if nothing had happened.

Take fog turned on and then off one frame later, with `_FixLight` at 1. Today the off call begins moving `_InLine` to 1.1 over one second. About a frame later the waiting start wakes up, sets the frozen texture, brings `_FixLight` to 0.85 in 0.35 seconds, sets the flags and drives `_InLine` towards 0.3 over 2 seconds. Both chains write `_InLine` until the off chain clears the flags at one second. So the player looks frozen for part of a second after fog has ended, and `_InLine` finishes at 0.3, where the next transition picks it up.

With the new lines the off call raises `_lineEffectCall`, say from 1 to 2. The waiting start took 1 before its wait, compares it afterwards, finds 2 and returns. Only the off chain runs: `_InLine` ends at 1.1, the flags are 0 and `_FixLight` is 1. The counter goes up inside `KillLineEffectsTweens`, because every fire or fog call already passes through there, so no caller can forget it.

I considered replacing the await with a subscription that can be disposed. That would also work, but it means restructuring both methods around callbacks for no further gain. A number compared after the wait keeps the transitions as they are, with their timings. The rule becomes that the last fire or fog call wins, across the two effects as well: fog arriving during a fire's wait calls the fire's shader change off, while the fire particles have already started.

The second gap shows in `SetLevel`. It switches the stage and refills `_renderers` from the new one, and nothing passes the texture, the flags or the two floats along. The new stage therefore appears without the look, while the old stage's materials keep it. If that stage is shown again later with the same materials, it probably comes back burnt or frozen with no effect running.

I solve this by lifting the look before `SetStage` and putting it on the new renderers after the list is refilled. Lifting reads the current values from the first renderer and writes the earlier plain values back to the old stage. Putting it on first reads the new stage's own plain values, so that a later restore uses those and not the old stage's. I keep the values in a small private class, `LineLook`, since the same five shader properties have to be read and written together. One value for all renderers follows the way the tweens already take their start from the first renderer.

Suppose a stage change lands when a transition has reached `_InLine` 1.0 with both flags at 1. Under the present lines the new renderers start with whatever their own materials hold. Under the new ones they get the texture, flags of 1 and 1.0, and the old ones go back to their former values. A running tween writes through `_renderers`, so it should simply carry on with the new list.

`SetAlive` needs the same treatment for the own player. It assigns `_aliveMaterial` to every renderer, and a caller probably runs it right after a stage change, which would wipe the look that was just carried over. Lifting before the assignment and putting it back after covers that order. For other players the method only enables the renderers, so their materials keep the look and nothing is needed.

The third gap is death. The fire comment says that turning off while dead only stops the particles, and fog turned off on a dead player does nothing to the shader. Another player is merely hidden when dead, so that player's materials keep the flags and come back burnt. `LiftLineLook` in the off case restores the plain values at once. I skip a fade there because there is nobody to see it. `PlayerEatingSystem` calls `SetDead` on a victim directly, so an off call reaching an already dead view is a realistic order of events.

The own player differs, because `SetDead` swaps in `_deadMaterial`. A fog chain that is still in its first step would go on to set the flags on that dead material. I finish the running transitions just before the swap and forget the plain values, so the dead body is never coloured and a waiting start is called off too. The side effect is that a transition in progress jumps to its end at the moment of death, on materials that are replaced straight afterwards. Reviving the own player still gives a clean `_aliveMaterial`, because by then there is no look left to carry.

`OnDisable` also has to let go. If the view is enabled again with another skin, a leftover tween or waiting start would write to the new renderers. Completing the tweens there would run callbacks on a skin that is being torn down, so `KillLineEffectsTweens` gets an optional `complete` argument, true by default, and `OnDisable` passes false. The tweens then stop where they are and no callback runs.

The plain values are forgotten when an off transition ends: for fire in the completion after `_InLine` reaches 1.8, for fog after `_FixLight` is back at 1. They are taken with `??`, so fog starting on top of fire keeps the values from before the fire rather than recording a burnt look as plain. One limit remains: fire that ends on top of fog does not bring `_FixLight` back, and that is still left to the fog's own off call.

Tests should pin down five cases. On followed by off within two frames never sets `_InLineFlag` to 1. A stage change mid-effect gives the new renderers the texture, flags and floats and restores the old ones. Off on another dead player leaves the flags at their earlier values after `SetAlive`. The own player's death during the wait or during the first fog step leaves the dead material untouched. Disabling the view mid-transition stops all further writes. The public signatures stay as they are, so `PlayerManager` and the eating system need no change.

@@ -90,6 +90,51 @@
         private Tweener _freezeOutTween1;
         private Tweener _freezeOutTween2;
 
+        /// <summary>
+        /// Raised by every KillLineEffectsTweens, so a start still waiting for its two frames can
+        /// tell that a later call has overtaken it.
+        /// </summary>
+        private int _lineEffectCall;
+
+        /// <summary>
+        /// The shader values from before the fire or fog look came on; null while no look is on.
+        /// </summary>
+        private LineLook _plainLineLook;
+
+        /// <summary>
+        /// The shader values that the fire and fog effects change, as one set that can be moved
+        /// from one material to another.
+        /// </summary>
+        private class LineLook
+        {
+            private Texture _texture;
+            private float _inLineFlag;
+            private float _folowLineFlag;
+            private float _inLine;
+            private float _fixLight;
+
+            public static LineLook ReadFrom(Material material)
+            {
+                return new LineLook
+                {
+                    _texture = material.GetTexture("_DifLine"),
+                    _inLineFlag = material.GetFloat("_InLineFlag"),
+                    _folowLineFlag = material.GetFloat("_FolowLineFlag"),
+                    _inLine = material.GetFloat("_InLine"),
+                    _fixLight = material.GetFloat("_FixLight")
+                };
+            }
+
+            public void ApplyTo(Material material)
+            {
+                material.SetTexture("_DifLine", _texture);
+                material.SetFloat("_InLineFlag", _inLineFlag);
+                material.SetFloat("_FolowLineFlag", _folowLineFlag);
+                material.SetFloat("_InLine", _inLine);
+                material.SetFloat("_FixLight", _fixLight);
+            }
+        }
+
         private void OnEnable()
         {
             _config = App.Common.Resolve<CConfig>();
@@ -112,6 +157,11 @@
         {
             _skinBindings.Clear();
             _lifetimeDisposables.Clear();
+
+            // A transition in progress must not reach the next skin if this view is enabled again.
+            KillLineEffectsTweens(false);
+            _plainLineLook = null;
+
             // The effects go back to their base scales, which OnEnable captures again.
             _onFireEffect.transform.localScale = _fireEffectBaseScale;
             _bubblesEffect.transform.localScale = _bubblesEffectBaseScale;
@@ -189,6 +239,9 @@
             
             isSkinStageChanged = true;
             
+            // Taken off the old stage first, so that stage is clean if it is ever shown again.
+            var lineLook = LiftLineLook();
+
             _skin.SetStage(switchId);
             
             var stage = _skin.GetCurrentStage();
@@ -196,6 +249,8 @@
             // Only the current stage's renderers are kept, so later material and visibility
             // changes skip other stages.
             _renderers = stage.GetComponentsInChildren<Renderer>().ToList();
+
+            PutLineLook(lineLook);
         }
 
         /// <summary>
@@ -212,6 +267,10 @@
                 {
                     _aliveMaterial = Instantiate(_config.View.PlayerRegularMaterial);
                 }
+
+                // The new material knows nothing of a running fire or fog look, so the look is
+                // carried across the assignment.
+                var lineLook = LiftLineLook();
 
                 // Assigns to every renderer in the current stage, so _renderers must already be
                 // filled by SetLevel.
@@ -219,6 +278,8 @@
                 {
                     r.material = _aliveMaterial;
                 });
+
+                PutLineLook(lineLook);
             }
             else
             {
@@ -235,6 +296,11 @@
 
             if (_isSelf)
             {
+                // Finished on the materials that are about to be replaced, so no fire or fog
+                // transition colours the dead material.
+                KillLineEffectsTweens();
+                _plainLineLook = null;
+
                 if (_deadMaterial == null)
                 {
                     _deadMaterial = Instantiate(_config.View.PlayerDeadMaterial);
@@ -318,11 +384,19 @@
 
         /// <summary>
         /// Particles play even when the player is dead; the shader change runs only for a living
-        /// player. Turning off while dead only stops the particles.
+        /// player. Turning off while dead stops the particles and takes the look off without a
+        /// transition.
         /// </summary>
         public async void SetOnFire(bool value)
         {
             KillLineEffectsTweens();
+
+            var call = _lineEffectCall;
+
+            if (!value && !_isAlive)
+            {
+                LiftLineLook();
+            }
             
             if (value)
             {
@@ -334,6 +408,14 @@
                 {
                     // The material values are read and changed only two frames after the call.
                     await Observable.IntervalFrame(2).First();
+
+                    // A later call during the wait has the last word.
+                    if (call != _lineEffectCall)
+                    {
+                        return;
+                    }
+
+                    _plainLineLook = _plainLineLook ?? LineLook.ReadFrom(_renderers.First().material);
                     
                     // The start value comes from the first renderer and is then written to all of
                     // them, so all renderers stay in step with one value.
@@ -383,6 +465,8 @@
                     });
                 }, 1.8f, 1f).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    _plainLineLook = null;
+
                     _onFireEffect.Stop(true);
                     
                     _renderers.ForEach((r) =>
@@ -399,14 +483,21 @@
         }
 
         /// <summary>
-        /// Runs only for a living player. Turning on is a chain: `_FixLight` to 0.85 over 0.35
-        /// seconds, then the flags are set and `_InLine` goes to 0.3 over 2 seconds. Turning off
-        /// reverses it: `_InLine` to 1.1 over one second, flags cleared, then `_FixLight` back to 1
-        /// over 0.35 seconds.
+        /// The transitions run only for a living player; turning off while dead takes the look off
+        /// at once. Turning on is a chain: `_FixLight` to 0.85 over 0.35 seconds, then the flags
+        /// are set and `_InLine` goes to 0.3 over 2 seconds. Turning off reverses it: `_InLine` to
+        /// 1.1 over one second, flags cleared, then `_FixLight` back to 1 over 0.35 seconds.
         /// </summary>
         public async void OnAffectedByFog(bool val)
         {
             KillLineEffectsTweens();
+
+            var call = _lineEffectCall;
+
+            if (!val && !_isAlive)
+            {
+                LiftLineLook();
+            }
             
             if (_isAlive)
             {
@@ -418,6 +509,14 @@
                     
                     await Observable.IntervalFrame(2).First();
                     
+                    // As with fire, a later call during the wait has the last word.
+                    if (call != _lineEffectCall)
+                    {
+                        return;
+                    }
+
+                    _plainLineLook = _plainLineLook ?? LineLook.ReadFrom(_renderers.First().material);
+
                     _renderers.ForEach((r) =>
                     {
                         r.material.SetTexture("_DifLine", _frozenBurgerTexture);
@@ -490,7 +589,10 @@
                                 {
                                     r.material.SetFloat("_FixLight", fixLight);
                                 });
-                            },  1f, 0.35f).SetEase(Ease.Linear);
+                            },  1f, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+                            {
+                                _plainLineLook = null;
+                            });
                         });
                 }
             }
@@ -511,24 +613,62 @@
         /// <summary>
         /// Kill(true) completes each tween first, so values jump to their ends and completion
         /// callbacks run. Each first-stage tween is killed before its second stage, so a second
-        /// stage started by that callback is also completed and killed right away.
-        /// </summary>
-        private void KillLineEffectsTweens()
-        {
+        /// stage started by that callback is also completed and killed right away. With complete
+        /// false the tweens stop where they are and no callback runs. Either way a start that is
+        /// still waiting for its two frames is called off.
+        /// </summary>
+        private void KillLineEffectsTweens(bool complete = true)
+        {
+            _lineEffectCall++;
+
             if (_fireInTween != null)
             {
-                _fireInTween.Kill(true);
+                _fireInTween.Kill(complete);
             }
             
             if (_fireOutTween != null)
             {
-                _fireOutTween.Kill(true);
-            }
-            
-            _freezeInTween1.Kill(true);
-            _freezeInTween2.Kill(true);
-            _freezeOutTween1.Kill(true);
-            _freezeOutTween2.Kill(true);
+                _fireOutTween.Kill(complete);
+            }
+            
+            _freezeInTween1.Kill(complete);
+            _freezeInTween2.Kill(complete);
+            _freezeOutTween1.Kill(complete);
+            _freezeOutTween2.Kill(complete);
+        }
+
+        /// <summary>
+        /// Gives the current renderers their plain values back and returns the look they had, or
+        /// null when no fire or fog look is on.
+        /// </summary>
+        private LineLook LiftLineLook()
+        {
+            if (_plainLineLook == null)
+            {
+                return null;
+            }
+
+            var look = LineLook.ReadFrom(_renderers.First().material);
+
+            _renderers.ForEach(r => _plainLineLook.ApplyTo(r.material));
+            _plainLineLook = null;
+
+            return look;
+        }
+
+        /// <summary>
+        /// Puts a lifted look on the current renderers. Their own values are read first, since a
+        /// new stage or material can have other plain values than the one before.
+        /// </summary>
+        private void PutLineLook(LineLook look)
+        {
+            if (look == null)
+            {
+                return;
+            }
+
+            _plainLineLook = LineLook.ReadFrom(_renderers.First().material);
+            _renderers.ForEach(r => look.ApplyTo(r.material));
         }
     }
 }
